On the recorder's FTP page, the alarm directory is checked exactly as typed, so a path entered Windows-style with backslashes never becomes the forward-slash path FTP servers normally expect. When the settings are saved, a newly entered path containing backslashes should end up with single forward slashes, visibly in its box. Paths without backslashes, and a stored directory the user has not altered, must stay as they are.

SaveProperties hands txtSrvDirAlm.Text straight to CheckValue for REC_FTP_ALM_DIRECTORY. Nothing around that call looks at which separator the user typed. Someone working on a Windows console easily enters \alarm\cam1, and that exact string is what gets checked. If the check lets it through, it is probably also what the recorder receives. Many FTP servers treat a backslash as an ordinary character in a name, so the alarm files could land in one oddly named directory or fail to be sent. Whether CheckValue already rejects backslashes still has to be confirmed. Either way, the user gains from having the path understood.

I want the conversion to happen just before the check, with the result written back to the text box. The check, and anything later that reads the box, then works with the same string, and the user sees what was made of the input. Converting only the argument to CheckValue would let the checked text and the displayed text drift apart. Reacting when the box loses focus is another option, but a save triggered without a focus change would slip past it, whereas SaveProperties is the point every save of this page goes through.

With \alarm\cam1 in the box, the present call checks \alarm\cam1; afterwards it checks /alarm/cam1. A path copied from a configuration file may have its backslashes doubled, as in \\alarm\\cam1. Plain replacement would give //alarm//cam1, so I also reduce repeated slashes, which again yields /alarm/cam1. That reduction applies only when the input contains a backslash. An entry such as /alarm//cam1 is returned untouched, because someone who already writes forward slashes may mean precisely that.

A directory already in the store deserves more care. A recorder may be running happily with a backslash in that value, and saving some unrelated field must not rewrite it. So I read the stored string first and leave the box alone when the two match. The reverse case also works out: if the store holds /alarm/cam1 and the user types \alarm\cam1, the box ends up equal to the stored value. An empty box contains no backslash and is not altered. The result is never longer than the input, so the conversion cannot push a path over a length limit. If the check then fails, the error is still reported on the same box, which now shows the converted path.

A test should pin down both backslash forms, the untouched double slash, and an unaltered stored value with a backslash that survives a save. It is also worth running a save twice, since the second pass finds no backslash and must leave the path alone. The program picks this page for the HD600 FTP tab, while the ND400 pages have their own SaveProperties, so their behaviour does not move. The method's signature stays the same for its callers.

@@ -156,6 +156,9 @@
                 return false;
             }
 
+            // Runs before the check, so that the text checked here is also the text shown to the
+            // user and compared with the store further below.
+            UnifyAlmDirSeparator();
             ret = MainApp.PropRec.CheckValue((int)MainApp.PropType.REC_FTP_ALM_DIRECTORY,
                 this.txtSrvDirAlm.Text);
             if (ret != 0)
@@ -289,6 +292,33 @@
 
             // Reached only after all checks passed and any changed values were written.
             return true;
+        }
+
+        /// <summary>
+        /// アラーム用サーバーディレクトリの区切り文字を「/」に統一します。
+        /// 保存済みの値から変更されていない場合は何もしません。
+        /// </summary>
+        private void UnifyAlmDirSeparator()
+        {
+            string dir = this.txtSrvDirAlm.Text;
+
+            // A stored directory that the user has not altered is never rewritten, even when it
+            // contains a backslash.
+            string stored = null;
+            MainApp.PropRec.GetValue((int)MainApp.PropType.REC_FTP_ALM_DIRECTORY, ref stored);
+            if (dir == stored)
+                return;
+
+            // Paths without a backslash are kept exactly as typed, doubled slashes included.
+            if (dir.IndexOf('\\') < 0)
+                return;
+
+            dir = dir.Replace('\\', '/');
+            // Copied paths may carry doubled backslashes; each run of separators becomes one.
+            while (dir.Contains("//"))
+                dir = dir.Replace("//", "/");
+
+            this.txtSrvDirAlm.Text = dir;
         }
 
         private void PageRecSrvFtp_Load(object sender, EventArgs e)
